The text describing an unravel result goes stale on screen. Description is put together from the unit type, the two addresses and the serial number, yet when any of those changes after a view has bound to it, nothing tells the view to read it again. A result whose serial number arrives late keeps showing the wording without a serial. Please make Description announce itself whenever something it is built from really changes, so live unravel lists stay correct. Existing notifications for the individual properties, and the wording itself, should stay as they are.

Description has no storage of its own. Each read picks one of two format strings depending on whether the serial is blank and fills it from UnitType, OldAddress, NewAddress and, in the longer form, Serial. Any code that reads it at the right moment gets the right text. The trouble is knowing when to read it, because the comment in the getter says outright that no notification is raised for it when its inputs change.

Each of the four inputs has a setter that calls RaiseAndSetIfChanged, which announces only the property whose setter ran. A binding on Serial refreshes when Serial changes; a binding on Description does not, since no event ever carries that name. The cause is therefore a missing dependency between the inputs and the computed property, and it sits entirely in this class.

It matters because results are live objects and not finished records. The live network exposes them as an observable list, and the service creates a result from just two addresses, in one case with the same unit on both sides. The remaining details are probably filled in or corrected later, perhaps after a view is already showing the row. An observable list reports items coming and going, but a change inside an item is something the item has to report itself.

Take a result with UnitType "DIMMER", OldAddress "004", NewAddress "012" and a null serial. A view bound to Description shows the three-argument text. Then Serial becomes "100234". Today the events name Serial only, so the view keeps the old text although a fresh read would already give the four-argument form. With the new setter the order is: Description changing, Serial changing, Serial changed, Description changed. The view reads again on the last of these and shows the serial between the two addresses.

Now assign "012" to NewAddress when it already holds "012". Today RaiseAndSetIfChanged sees equal values and raises nothing. That has to remain true, and for Description as well, otherwise every redundant assignment would cause a pointless refresh. So I compare first and return early. string.Equals on two strings is an ordinal comparison that accepts null on either side, which agrees with the default equality RaiseAndSetIfChanged uses for strings, so both calls reach the same verdict.

I want this logic in one place. Writing the compare, announce, set, announce sequence in four setters would invite one of them to drift. A private helper, SetDescriptionInput, takes the backing field by reference and the new value, and still hands the actual store to RaiseAndSetIfChanged. The property name comes in through CallerMemberName and must be passed on explicitly; if I left it out, the inner call would announce the helper's own name and bindings on Serial and the others would silently break. That is the easiest mistake to make here, so a comment says so.

The other obvious route is an observable pipeline: watch the four inputs with WhenAnyValue and project them into a stored property. That is idiomatic in ReactiveUI, but it would give every result a subscription and a cached string, and Description would stop being formatted on each read. Caching also means a second copy of the text that could fall out of step with the format strings. Raising the extra event keeps the getter's code untouched and costs nothing when nobody listens to Description.

I raise the changing event for Description as well as the changed one, because RaiseAndSetIfChanged gives both for ordinary properties and a listener should not find the computed one half supported. The order is deliberate. While Description is announced as changing, the field still holds the old value, so a handler that reads it gets the outgoing text. By the time it is announced as changed the field is stored, and a read gives the incoming text.

One case announces more than strictly needed. If Serial goes from null to a string of spaces, the value has changed but both count as blank, so the text is identical and Description is still announced. Avoiding that would mean formatting the text before and after every assignment, and the changing event would have to be decided before the store. A spare refresh with the same text is harmless, so I accept it and say so in the getter's comment.

Catalog and Firmware keep their present setters, since neither feeds the text; announcing Description for them would be noise. The property types and names remain the same, so reads of OldAddress and NewAddress by the service work as before. What a subscriber to all property changes will notice is one additional pair of events for Description per real change of an input. The header comment and the getter's comment both need to reflect that.

A test should subscribe to PropertyChanged and set each of the four inputs in turn, expecting the input's own name followed by Description, once each. It should assign an equal value and expect no event, and set Catalog and expect only Catalog. Reading Description inside a changing handler and again inside a changed handler, while Serial goes from null to a value, would pin down that the old and new texts are seen at the right moments.

@@ -1,9 +1,12 @@
 /*
  * Records one device's outcome from a network unravel: its address before and after, its
  * identifying details, the outcome, and whether it is the top unit. Every settable property raises
- * a change notification. Description is built from format strings on each read and is also what
- * ToString returns.
+ * a change notification. Description is built from format strings on each read, is also what
+ * ToString returns, and is announced as changed whenever an address, the unit type or the serial
+ * number changes.
  */
+using System.Runtime.CompilerServices;
+
 using IxneNor.CBus.Language;
 
 using ReactiveUI;
@@ -43,7 +46,7 @@
         public string OldAddress
         {
             get => oldaddress;
-            set => this.RaiseAndSetIfChanged(ref oldaddress, value);
+            set => SetDescriptionInput(ref oldaddress, value);
         }
         /// <summary>
         /// Gets the device's address after unravel operation
@@ -51,15 +54,26 @@
         public string NewAddress
         {
             get => newaddress;
-            set => this.RaiseAndSetIfChanged(ref newaddress, value);
+            set => SetDescriptionInput(ref newaddress, value);
         }
 
         /// <summary>
         /// Gets the device's serial number.
         /// </summary>
-        public string Serial { get => serial; set => this.RaiseAndSetIfChanged(ref serial, value); }
+        public string Serial
+        {
+            get => serial;
+            set => SetDescriptionInput(ref serial, value);
+        }
 
-        public string UnitType { get => unittype; set => this.RaiseAndSetIfChanged(ref unittype, value); }
+        /// <summary>
+        /// Gets the device's unit type, which opens the argument list of Description.
+        /// </summary>
+        public string UnitType
+        {
+            get => unittype;
+            set => SetDescriptionInput(ref unittype, value);
+        }
         public string Catalog { get => catalog; set => this.RaiseAndSetIfChanged(ref catalog, value); }
         public string Firmware { get => firmware; set => this.RaiseAndSetIfChanged(ref firmware, value); }
 
@@ -75,6 +89,10 @@
             set => this.RaiseAndSetIfChanged(ref istopdevice, value);
         }
 
+        /// <summary>
+        /// Gets the display text for this result. A change notification is raised for it whenever
+        /// UnitType, OldAddress, Serial or NewAddress changes, so views can bind to it directly.
+        /// </summary>
         public string Description
         {
             get
@@ -82,7 +100,8 @@
                 // A null, empty or whitespace serial selects the three-argument format (type, old
                 // address, new address). Otherwise four arguments are passed, with Serial between
                 // the two addresses, so each format string's placeholders must follow that order.
-                // No notification is raised for Description when its inputs change.
+                // Every property read here must be set through SetDescriptionInput. Going from one
+                // blank serial to another is still announced, although the text stays the same.
                 return string.IsNullOrWhiteSpace(serial) ? string.Format(Networks.Unravel_Result_DescriptionNoSerial, UnitType, OldAddress, NewAddress) :
                     string.Format(Networks.Unravel_Result_Description, UnitType, OldAddress, Serial, NewAddress);
             }
@@ -98,5 +117,33 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Stores a new value for a property that Description is built from, and announces both that
+        /// property and Description. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="backingField">Backing field of the property being set</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property being set, supplied by the compiler</param>
+        private void SetDescriptionInput(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            // An unchanged value must not announce Description either.
+            if (string.Equals(backingField, value))
+            {
+                return;
+            }
+
+            // Raised before the store, so that a handler reading Description still gets the old text.
+            this.RaisePropertyChanging(nameof(Description));
+
+            // The name is passed on explicitly; otherwise this method's own name would be announced.
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+
+            this.RaisePropertyChanged(nameof(Description));
+        }
+
+        #endregion
     }
 }
